Water in a level can be built from several colliders that overlap or touch, but leaving any one of them counts as leaving the water. The player hears and sees an exit splash and briefly loses the swimming state while still submerged. The opposite fails too: if the water is destroyed, switched off or moved to another layer around the player, they stay in water with no end. The player should leave the water exactly once, when no water is touching them any more, however it went away. Spawning in water, buffering and the load delay should keep working as they do.

The whole in-water state is one boolean, `_isInWater`, and the trigger callbacks set and clear it without remembering which collider they were about. That is enough for a single isolated pool. It is not enough once two colliders in the "Water" layer touch the player together, because `OnTriggerExit` only asks whether the player is in water at all, then calls `Init_ExitWater`. It never asks whether some other water is still there.

Take two overlapping colliders, A and B, on the server, with `_movementAnimSpeedMod` at 1.0. Entering A plays the enter effect and sound and takes the modifier to 0.45. Entering B returns early because `_isInWater` is already true. Leaving A runs `Init_ExitWater`: exit splash, modifier back to 1.0, flag false. The next `OnTriggerStay` for B finds the flag false, takes 0.55 off again and sets it true. Leaving B then plays a second exit splash. The arithmetic balances, but the player gets an exit in the middle of a swim.

The gap between that false exit and the next stay matters as well. If `Update` runs inside it, `_underwaterGravityScaleMod` is reset to 0 and `_canSwimUp` goes false, so the swim starts over. `PlayerMove` reads both `_isInWater` and `_canSwimUp`, and the model animation manager reads `_isInWater`, so the flicker probably shows up in movement and animation as well as in the splash.

The second problem has the same root. Unity sends no `OnTriggerExit` when the other collider is destroyed, disabled or deactivated during contact. With only a boolean there is nothing to check later, so `_isInWater` stays true until some other water collider is left or the player buffers. A collider moved to another layer has a similar effect: its exit does arrive, but the layer test throws it away.

So I want the component to remember the colliders themselves. A `HashSet<Collider>` fits because `OnTriggerStay` reports the same collider over and over, and adding it again has to be harmless. A plain counter, up on enter and down on exit, looks cheaper, but it drifts here: an enter that arrives during buffering or the load buffer is ignored, while its exit may arrive later. A counter also cannot tell me that one of its colliders has since been destroyed.

Another option is to treat the player as out of water when no stay has arrived for a short time. That needs a tuned grace period, delays every ordinary exit by it, and depends on stays arriving steadily, which Unity does not promise for a sleeping rigidbody. Explicit membership gives an exact answer at the moment of leaving, so I prefer it.

With the set in place, enter and stay both add the collider once they are past the layer and buffering checks. Stay has to do it too, since it is the only callback that reports water whose enter was held back, such as the pool a player spawns in. Exit removes the collider and goes on to `Init_ExitWater` only if the set is empty. In the A and B example, leaving A leaves one member, so nothing happens and the modifier stays at 0.45. Leaving B empties the set, giving one splash and 1.0.

The removal in `OnTriggerExit` has to come before the buffering check, not after it. If a collider were left while triggers are held back and stayed in the set, it would block every later exit, which is worse than the present behaviour. The exit itself remains held back in that situation as it is today, and buffering still forces the player out through `Update`.

For water that vanishes, I check the set at the start of `Update` and drop any member that is destroyed, disabled, inactive in the hierarchy or no longer in the water layer. If that removes something and leaves nothing, the player exits normally. Suppose a single pool is destroyed around a server player at 0.45: today the modifier stays there, whereas with the check the next `Update` removes one member, finds none left and brings it back to 1.0. Running this first means the gravity and swim-up handling in that same frame already sees the player as out of water.

I make that exit depend on something having been removed, not just on the set being empty. `_isInWater` is a public field, and an empty set beside a true flag should not by itself trigger a splash. The case arises when this object is deactivated: the contacts it remembers can no longer be trusted, because the player may move away without an exit being sent. I therefore clear the set in `OnDisable` and leave the flag and the speed modifier alone. If the object comes back inside water, the next trigger refills the set without a second slowdown.

`Init_ExitWater` has to clear the set too, since it also runs when buffering starts while the player is still physically in the water. After buffering, a stay registers the collider again and takes the slowdown without the enter effects, as happens now. The rev-up speed of -3.5 that stay gives the local player is untouched, and so are the reset steps on the way out.

Entry currently happens in two places, each with its own subtraction of 0.55. As the aim is one entry for one exit, I move the server slowdown and the setting of the flag into one method that both callbacks use, and keep the splash and sound in `OnTriggerEnter` only. The layer test and the buffering test are also repeated in all three callbacks; with the set depending on them agreeing, I would rather each had one definition. The comment in `Init_ExitWater` that names `OnTriggerStay` as a source of the 0.55 has to follow, and so does the summary at the top.

A play mode test should pin down five things. Crossing between two overlapping colliders gives one enter and one exit, with the modifier back at its starting value. Destroying, disabling or relayering the only collider ends the swim by the next `Update`, while doing so to one of two does not. Spawning inside water slows the player without a splash. Buffering in water exits once and swimming resumes afterwards. Finally, a collider left during buffering does not keep the player in water later on.

@@ -4,8 +4,11 @@
  * allows swimming up after a short delay. Entering and exiting play effects and sounds, and on the
  * server they shift the animation speed modifier by 0.55. Triggers are ignored while the player is
  * buffering or while the load buffer is still counting down, and buffering while in water forces
- * an exit.
+ * an exit. Every water collider the player touches is remembered, and the player only leaves the
+ * water once the last of them has been left, destroyed, switched off or moved to another layer.
+ * A collider that is left is forgotten even while triggers are otherwise ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerWater : MonoBehaviour
@@ -16,6 +19,10 @@
     public bool _canSwimUp = false;
 
     private float _allowSwimUpBuffer = 0;
+
+    // Water colliders the player is touching. They can overlap or sit side by side, so leaving one
+    // of them is not the same as leaving the water.
+    private readonly HashSet<Collider> _waterVolumes = new HashSet<Collider>();
 
     private Player _player;
     private PlayerMove _pMove;
@@ -29,7 +36,13 @@
         _pSound = GetComponentInParent<PlayerSound>();
     }
 
+    private void OnDisable() {
+        // No exit is sent for contacts that end while this object is off, so none are kept.
+        _waterVolumes.Clear();
+    }
+
     private void Update() {
+        Handle_WaterVolumes();
         Handle_UnderwaterGravity();
         Handle_LoadBuffer();
 
@@ -39,6 +52,24 @@
 
         if (_player._bufferingStatus && _isInWater)
             Init_ExitWater();
+    }
+
+    private void Handle_WaterVolumes()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while the
+        // player is touching it, so those are dropped here.
+        int removed = _waterVolumes.RemoveWhere(volume => !IsActiveVolume(volume));
+
+        if (removed > 0 && _waterVolumes.Count == 0 && _isInWater)
+            Init_ExitWater();
+    }
+
+    private static bool IsActiveVolume(Collider volume)
+    {
+        return volume != null
+            && volume.enabled
+            && volume.gameObject.activeInHierarchy
+            && IsWater(volume);
     }
 
     private void Handle_UnderwaterGravity()
@@ -69,54 +100,70 @@
             _currentLoadBuffer -= Time.deltaTime;
     }
 
+    private static bool IsWater(Collider other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("Water");
+    }
+
+    // Buffering and the load buffer hold back both entering and leaving the water.
+    private bool IsTriggerBlocked()
+    {
+        return _player._bufferingStatus || _currentLoadBuffer > 0;
+    }
+
+    // Counts one entry. Only called while out of water, so the slowdown is taken off once.
+    private void Init_EnterWater()
+    {
+        if (_pVisual.isServer)
+            _pVisual._movementAnimSpeedMod = _pVisual._movementAnimSpeedMod - 0.55f;
+
+        _isInWater = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
+        if (!IsWater(other) || IsTriggerBlocked())
             return;
-        if (_player._bufferingStatus)
-            return;
-        if (_currentLoadBuffer > 0)
-            return;
+
+        _waterVolumes.Add(other);
+
         if (_isInWater)
             return;
 
         _pVisual._waterEnterEffect.Play();
         _pVisual._waterExitEffect.Stop();
 
-        if (_pVisual.isServer)
-            _pVisual._movementAnimSpeedMod = _pVisual._movementAnimSpeedMod - 0.55f;
+        Init_EnterWater();
 
         _pSound._aSrcGeneral.PlayOneShot(_pSound._waterEnter, 0.45f);
-        _isInWater = true;
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
+        if (!IsWater(other) || IsTriggerBlocked())
             return;
-        if (_currentLoadBuffer > 0)
-            return;
-        if(_player._bufferingStatus)
-            return;
+
+        // Also picks up a collider whose enter was held back.
+        _waterVolumes.Add(other);
 
         if(_pMove.isLocalPlayer)
             _pMove._currentRevUpSpeed = -3.5f;
 
-        if (!_isInWater && _pVisual.isServer) // In the water with no enter counted (spawned or loaded in it): its slowdown.
-            _pVisual._movementAnimSpeedMod = _pVisual._movementAnimSpeedMod - 0.55f;
-
-        _isInWater = true;
+        if (!_isInWater) // In the water with no enter counted (spawned or loaded in it): no splash, only the slowdown.
+            Init_EnterWater();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
+        if (!IsWater(other))
             return;
-        if (_player._bufferingStatus)
+
+        // Forgotten even while triggers are held back, or it would block every later exit.
+        _waterVolumes.Remove(other);
+
+        if (IsTriggerBlocked())
             return;
-        if (_currentLoadBuffer > 0)
-            return;
-        if (!_isInWater)
+        if (!_isInWater || _waterVolumes.Count > 0)
             return;
      
         Init_ExitWater();
@@ -126,8 +173,12 @@
     {
         _pVisual._waterExitEffect.Play();
 
-        // Adds back the 0.55 taken off on entry or in OnTriggerStay; each exit has to pair with
-        // one counted entry to keep the modifier balanced.
+        // Buffering can force an exit while colliders are still touched; OnTriggerStay adds them
+        // again afterwards.
+        _waterVolumes.Clear();
+
+        // Adds back the 0.55 taken off in Init_EnterWater; each exit has to pair with one counted
+        // entry to keep the modifier balanced.
         if (_pVisual.isServer)
             _pVisual._movementAnimSpeedMod = _pVisual._movementAnimSpeedMod + 0.55f;
 
